A settings file can only be read by applying it: loading always changes the live simulation settings, and the caller gets nothing back. Code that wants to show or compare a file's contents before the user accepts it has no way to do so. Let callers obtain the settings from a file as a separate object, in the provider's units, leaving the current settings and their listeners untouched. Ordinary loading must behave as before.

Deserialize does two jobs in one void method. It first turns the reader into a fresh SimulationSettings object, fills in defaults with SetDefaultValues(true) and converts the object to the provider's units. It then copies some values from Instance into that object, so that the merge into Instance leaves them unchanged. The fresh object is a local variable, so a caller who only wants to know what a file contains has to accept the change to the live settings as well.

The natural seam is right after Helper.UpdateUnits(newSimulationSettings, Units). Up to there the work concerns only the file and the provider's units; from KeepIgnoredValues onwards it needs Instance. I make the first half a public method, DeserializeDetached, that returns the object, and let Deserialize call it and carry on with the second half. Loading then runs the same steps in the same order, and there is one reading path to maintain. The alternative of a flag on Deserialize that skips the merge is worse: the method returns void, so it would still need another way to hand the object out. Swapping in a temporary Instance around a normal load is worse still, because other code could see the wrong settings in the meantime.

Take a provider in Unit.mm whose Instance has 0.05 for an ordinary setting that the file stores as 0.02. Today the only available call leaves 0.02 in Instance, and the 0.05 is gone. With the new method the returned object has 0.02 and Instance still has 0.05. Calling Deserialize on the same file gives 0.02 in Instance, exactly as it does now.

Two consequences need stating in the documentation. The values normally carried over from Instance are not carried over here, so tolerances that the XML excludes are 0 in the returned object even when the live one is, say, 0.01. I leave them that way: the object describes the file, and reading it should not depend on Instance being set. It does mean the object is unsuitable for assigning to Instance directly, and the comment says so. The other point is AfterDeserialize. Its description says it is triggered right after deserializing, which would mislead once a second reading method exists, so it gains a sentence about the exception. Raising it would be wrong, since listeners probably fetch their values from the live settings, which have not changed. Helper is still required, because the unit conversion goes through it.

A test should read a file through the new method and check that the result carries the file's values in the provider's units, that Instance keeps its own values, and that AfterDeserialize does not fire. It should also cover a provider with no Instance assigned, which must work for this method. A companion test should load the same file with Deserialize and confirm that the existing Instance object receives the values and the event fires.

@@ -62,6 +62,7 @@
         /// <summary>
         /// this event is triggered right after Deserializing the SimulationSettings, to provide
         /// a chance for customSettings to get their values from the settings object.
+        /// DeserializeDetached does not trigger it, because the current Instance stays as it is.
         /// </summary>
         public event EventHandler AfterDeserialize;
 
@@ -156,7 +157,16 @@
             Helper.UpdateUnits(settings, Units);
         }
 
-        public void Deserialize(TextReader reader)
+        /// <summary>
+        /// Reads settings from XML into a new object and returns it in the provider's units, without changing
+        /// the current Instance and without raising AfterDeserialize. Instance does not have to be set.
+        /// </summary>
+        /// <remarks>
+        /// The result describes the file only: nothing is carried over from Instance, so tolerances that are
+        /// excluded from the XML hold their initial value of 0. Use Deserialize to apply a file to Instance
+        /// instead of assigning the result to it.
+        /// </remarks>
+        public SimulationSettings DeserializeDetached(TextReader reader)
         {
             // Types of classes inheriting from SimulationSettings have to be manually specified as extra types when instantiating the serializer.
             XmlSerializer ser = GetSerializer();
@@ -179,6 +189,17 @@
 
             Helper.UpdateUnits(newSimulationSettings, Units);
 
+            return newSimulationSettings;
+        }
+
+        /// <summary>
+        /// Reads settings from XML, merges them into the current Instance and raises AfterDeserialize.
+        /// Use DeserializeDetached to look at a file without applying it.
+        /// </summary>
+        public void Deserialize(TextReader reader)
+        {
+            SimulationSettings newSimulationSettings = DeserializeDetached(reader);
+
             // Instance must already be set; fields that are not in the XML are copied over so the
             // merge leaves them unchanged.
             this.KeepIgnoredValues(newSimulationSettings, Instance);
